Table lists, column lists and `SELECT TOP n *` previews read only the first response. When a REST source splits a list over several pages and the body carries a link to the next one, everything after page one is silently missing. All linked pages should be read, with column positions counted across them and previews stopping once n rows are in. If a later page fails or the chain never ends, listings keep what they have and previews raise the error. Links to another scheme, host or port are ignored. Posted queries stay unchanged.

`GetTablesAsync`, `GetColumnsAsync` and the `SELECT TOP n *` branch of `ExecuteQueryAsync` share one habit. Each issues a single GET through `GetJsonAsync`, looks for one array with `TryReadArray`, and works on that array alone. Nothing checks whether the response says there is more. For a source that returns everything at once this is fine. For one that pages its collections, the result is the first page presented as the whole.

The silence is the worst part. A table browser missing half its tables looks no different from a small data source, and a preview with fewer rows than requested looks like a short table. The information needed to do better is often in the body we already parse, as a next link beside the array.

Take a tables response of `{"tables":["customers","orders"],"nextLink":"/api/tables?page=2"}` whose second page is `{"tables":["refunds"]}`. With the present lines, `list` is the two-element array and the caller gets customers and orders. With the new lines the link is resolved against the address of the first page, the second page is fetched, and the loop over `entries` sees three names, so refunds appears too.

For the preview, take `SELECT TOP 5 * FROM orders` against a source that serves three rows per page. Today the first page gives three rows, the trimming loop has nothing to remove, and the user sees three although five were requested. With the new code the second page brings the count to six, collection stops because six is not below five, and the existing trimming loop cuts the table back to five. A third page is never requested, even if the second one links to it.

I want the paging in one helper, not in three copies. `ReadAllEntriesAsync` takes the first page already parsed, its path, a limit and the property names to search, and returns the combined elements, or null when the first page has no array. That null matters: the listings still return an empty result for it, and the preview still hands the root to `ParseQueryResult`, which keeps its handling of bodies without a list. The old inner test for a root of kind Array in the listings can go, because `TryReadArray` already returns such a root as it is.

Element lifetime needs care. A `JsonElement` is only usable while its `JsonDocument` is alive. The first document stays open in the calling method, so its elements can be used directly. Later documents are disposed at the end of each pass through the loop, so their arrays are cloned before being added.

Recognising the link is where I could break something that works. Some services put a bare cursor or a page number under `next`, and requesting that as a path would turn a good preview into an error. So I only follow a value that starts with http:// or https://, starts with a slash, or contains a question mark. A value such as `abc123` or the number 2 is left alone and the result is what it is today. I look at the top level first, then in the usual link containers and the same wrapper objects the array search uses, and I accept an object with an `href` under `next`.

Relative links follow normal URL rules and resolve against the page that carried them. `?page=2` therefore stays on the same endpoint, and `/api/tables?page=2` starts at the host root. That differs from `ToRelativePath`, which strips leading slashes because configured paths are meant to sit under the base address. A link written by the server is not a configured path, so I resolve it first and pass the absolute address to `GetJsonAsync`, where the slash stripping does nothing to it.

The client's default headers go out with every request, and they are meant for the configured service. For that reason a link is followed only when scheme, host and port match the page it came from. Anything else counts as no next page, which gives today's result. A service that sits behind a proxy and writes http links while being reached over https therefore stays at one page. That is a limitation, but not a regression.

Failure on a later page needs two answers. The listings swallow errors and return an empty list, and without extra care a failed second page would throw away a first page that users see today. So the listings ask the helper to keep what it has. The preview lets request errors through, and I think it should do the same here: a row set cut short without a word is misleading. This does mean that a preview whose second page fails now raises an error where it used to return page one, and I accept that on purpose.

The chain also has to end. A last page that links to itself or back to an earlier one is caught by a set of visited addresses and treated as the end. A server that keeps producing fresh links would defeat that set, so there is also a ceiling of 1000 pages. Passing it counts as a failure under the same two rules. An empty page that still has a link is legitimate and does not stop the loop, while a later page with no list at all counts as unreadable.

Column ordinals need a deliberate decision. `index` advances for every entry and is the fallback when an entry has no position of its own. Since the loop now runs over the combined list, a column that comes first on page two after two entries on page one gets 3, not 1, and the order by ordinal stays sensible. The comment describing the position has to say so. The comment at the top of the file also needs to allow for addresses that come from links and not from options.

I leave the posted query path alone. Whether a continuation of a POST should be another POST or a plain GET depends on the service, and nothing here settles it. The two `ParseQueryResult` call sites differ only in an optional argument carrying the collected elements, so a posted result is read as before. The adapter that uses this class creates a client, awaits one method and disposes it, and none of those signatures change. Whether `DataTableBuilder` applies a row limit of its own still has to be checked, since it would cap long previews regardless of paging.

Tests should drive this through a small local HTTP server. They should pin the two-page table list, column ordinals running on across pages, a TOP preview that does not request a page it no longer needs, and a single-page response giving the same result as now. They should also cover a cursor value that is not followed, a link to another port that is ignored, a self-link that ends the loop, and a failing second page that leaves a partial listing but makes the preview throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps a REST API as a browsable data source. CreateAsync resolves a base URL and builds one
  * HttpClient with a timeout, a JSON Accept header and credentials. The instance then lists tables,
- * lists columns and runs queries against endpoint paths read from the options. Every request path
- * passes through ToRelativePath so it resolves under the base address. TryReadArray finds list
+ * lists columns and runs queries against endpoint paths read from the options. Every configured
+ * path passes through ToRelativePath so it resolves under the base address; follow-up pages are
+ * taken from next links in the responses and must stay on the same host. TryReadArray finds list
  * payloads whether they come as a bare array, a named array property or an array inside a wrapper
  * object. Entries are read leniently, with case-insensitive lookups over several alternative
  * property names. The listing and test methods swallow failures, while ExecuteQueryAsync lets
@@ -38,6 +39,11 @@
     /// Sent as the scope field in the body of every query POST in ExecuteQueryAsync.
     /// </summary>
     private readonly string _name;
+    /// <summary>
+    /// Upper bound on the pages read for one list, so a server that keeps producing new next links
+    /// cannot hold a call forever.
+    /// </summary>
+    private const int MaxPages = 1000;
 
     private DataSourceClient(HttpClient httpClient, Dictionary<string, string> optionsMap, string name)
     {
@@ -149,27 +155,21 @@
     {
         try
         {
-            using var doc = await GetJsonAsync(TablesPath()).ConfigureAwait(false);
+            var tablesPath = TablesPath();
+            using var doc = await GetJsonAsync(tablesPath).ConfigureAwait(false);
             // Looks for the table list under the first of these property names that holds an
             // array; the order here decides which one wins when a response has several.
-            var list = TryReadArray(doc.RootElement, "tables", "data", "entities", StringTable.Text059(), "objects", "records", "value");
-
-            if (list is null)
-            {
-                if (doc.RootElement.ValueKind == JsonValueKind.Array)
-                {
-                    list = doc.RootElement;
-                }
-                else
-                {
-                    return Array.Empty<TableInfo>();
-                }
+            var entries = await ReadAllEntriesAsync(doc.RootElement, tablesPath, int.MaxValue, true, "tables", "data", "entities", StringTable.Text059(), "objects", "records", "value").ConfigureAwait(false);
+
+            if (entries is null)
+            {
+                return Array.Empty<TableInfo>();
             }
 
             var tables = new List<TableInfo>();
             // Each entry may be a bare string, which is taken as a table name with an empty schema
             // and the unknown kind, or an object; other JSON kinds and blank names are skipped.
-            foreach (var entry in list.Value.EnumerateArray())
+            foreach (var entry in entries)
             {
                 if (entry.ValueKind == JsonValueKind.String)
                 {
@@ -229,26 +229,19 @@
                 table);
             using var doc = await GetJsonAsync(path).ConfigureAwait(false);
 
-            var list = TryReadArray(doc.RootElement, "columns", "columnList", "data", StringTable.Text059(), "fields");
-            if (list is null)
-            {
-                if (doc.RootElement.ValueKind == JsonValueKind.Array)
-                {
-                    list = doc.RootElement;
-                }
-                else
-                {
-                    return Array.Empty<ColumnInfo>();
-                }
+            var entries = await ReadAllEntriesAsync(doc.RootElement, path, int.MaxValue, true, "columns", "columnList", "data", StringTable.Text059(), "fields").ConfigureAwait(false);
+            if (entries is null)
+            {
+                return Array.Empty<ColumnInfo>();
             }
 
             var columns = new List<ColumnInfo>();
             // The counter advances for every array entry, including skipped ones, so it is the
-            // 1-based position in the response; for entries [5, "id"] the column "id" gets ordinal
-            // 2.
+            // 1-based position across all pages; for entries [5, "id"] the column "id" gets
+            // ordinal 2.
             var index = 0;
 
-            foreach (var entry in list.Value.EnumerateArray())
+            foreach (var entry in entries)
             {
                 index++;
                 if (entry.ValueKind == JsonValueKind.String)
@@ -321,11 +314,15 @@
         {
             // The table name captured by the regex is used directly as a relative path, so it is
             // not passed through the column-path template or escaped.
-            using var tableDoc = await GetJsonAsync(match.Groups["table"].Value).ConfigureAwait(false);
-            var rows = ParseQueryResult(StringTable.QueryResultTableName(), tableDoc.RootElement);
+            var tablePath = match.Groups["table"].Value;
+            using var tableDoc = await GetJsonAsync(tablePath).ConfigureAwait(false);
+            // Further pages are requested only while fewer than top rows have been collected.
+            var hasTop = int.TryParse(match.Groups["top"].Value, out var top);
+            var entries = await ReadAllEntriesAsync(tableDoc.RootElement, tablePath, hasTop ? top : int.MaxValue, false, RowListNames()).ConfigureAwait(false);
+            var rows = ParseQueryResult(StringTable.QueryResultTableName(), tableDoc.RootElement, entries);
             // Removing at index top repeatedly trims the tail until exactly top rows remain; TOP 0
             // clears every row.
-            if (int.TryParse(match.Groups["top"].Value, out var top)) while (rows.Rows.Count > top) rows.Rows.RemoveAt(top);
+            if (hasTop) while (rows.Rows.Count > top) rows.Rows.RemoveAt(top);
             return rows;
         }
 
@@ -395,6 +392,103 @@
         }
 
         return JsonDocument.Parse(text);
+    }
+
+    /// <summary>
+    /// Collects the list entries of the first page and of every page linked from it, stopping once
+    /// limit entries are held; returns null when the first page has no list. With keepPartial a
+    /// failure on a later page ends the list early, otherwise it propagates.
+    /// </summary>
+    private async Task<List<JsonElement>?> ReadAllEntriesAsync(JsonElement firstPage, string path, int limit, bool keepPartial, params string[] propertyNames)
+    {
+        var firstList = TryReadArray(firstPage, propertyNames);
+        if (firstList is null)
+        {
+            return null;
+        }
+
+        var entries = firstList.Value.EnumerateArray().ToList();
+        var pageUri = new Uri(_httpClient.BaseAddress!, ToRelativePath(path));
+        // A link back to a page that was already read counts as the end of the list.
+        var visited = new HashSet<Uri> { pageUri };
+        var nextUri = ResolveNextPage(pageUri, firstPage);
+        try
+        {
+            while (nextUri is not null && entries.Count < limit && visited.Add(nextUri))
+            {
+                if (visited.Count > MaxPages)
+                {
+                    throw new InvalidOperationException($"[ExtendedSaaSAdapter] List spans more than {MaxPages} pages");
+                }
+
+                using var doc = await GetJsonAsync(nextUri.AbsoluteUri).ConfigureAwait(false);
+                var list = TryReadArray(doc.RootElement, propertyNames)
+                           ?? throw new InvalidOperationException("[ExtendedSaaSAdapter] Follow-up page contains no list");
+                // Cloned because the page's document is disposed before the entries are used.
+                entries.AddRange(list.Clone().EnumerateArray());
+                nextUri = ResolveNextPage(nextUri, doc.RootElement);
+            }
+        }
+        catch when (keepPartial)
+        {
+            // The pages read so far are more useful to a listing than an empty result.
+        }
+
+        return entries;
+    }
+
+    private static Uri? ResolveNextPage(Uri pageUri, JsonElement root)
+    {
+        var link = ReadNextLink(root);
+        if (link is null)
+        {
+            return null;
+        }
+
+        // Some services put a bare cursor or page number under the same names; only values shaped
+        // like a link are followed.
+        var isAbsolute = link.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || link.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        if (!isAbsolute && !link.StartsWith('/') && !link.Contains('?'))
+        {
+            return null;
+        }
+
+        if (!Uri.TryCreate(link, isAbsolute ? UriKind.Absolute : UriKind.Relative, out var linkUri)
+            || !Uri.TryCreate(pageUri, linkUri, out var nextUri))
+        {
+            return null;
+        }
+
+        // The default headers are meant for the configured service, so a link to another scheme,
+        // host or port is treated as no link.
+        var sameOrigin = Uri.Compare(pageUri, nextUri, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0;
+        return sameOrigin ? nextUri : null;
+    }
+
+    private static string? ReadNextLink(JsonElement root)
+    {
+        // The null entry stands for the root itself, which is searched before the containers.
+        foreach (var containerName in new[] { null, "links", "_links", "paging", "pagination", "result", StringTable.Text096(), StringTable.WrapperPropertyName() })
+        {
+            var container = root;
+            if (containerName is not null && !TryGetProperty(root, containerName, out container))
+            {
+                continue;
+            }
+
+            var link = NormalizeNull(ReadString(container, "@odata.nextLink", "nextLink", "next_link", "next"));
+            if (link is null && TryGetProperty(container, "next", out var nextObject))
+            {
+                link = NormalizeNull(ReadString(nextObject, "href"));
+            }
+
+            if (link is not null)
+            {
+                return link;
+            }
+        }
+
+        return null;
     }
 
     private static string ToRelativePath(string path)
@@ -473,16 +567,22 @@
         return null;
     }
 
-    private static DataTable ParseQueryResult(string tableName, JsonElement root)
+    private static string[] RowListNames()
+    {
+        return new[] { "rows", "data", StringTable.Text059(), "records", "result", "dataset" };
+    }
+
+    private static DataTable ParseQueryResult(string tableName, JsonElement root, List<JsonElement>? pagedItems = null)
     {
         // A bare array, a named array or a wrapped array becomes rows; otherwise an object root
         // becomes a single row, and any other value becomes a single cell.
-        var array = TryReadArray(root, "rows", "data", StringTable.Text059(), "records", "result", "dataset");
+        var array = TryReadArray(root, RowListNames());
         if (array is not null)
         {
             if (array.Value.ValueKind == JsonValueKind.Array)
             {
-                var items = array.Value.EnumerateArray().ToList();
+                // Entries collected over several pages replace the array of the first page.
+                var items = pagedItems ?? array.Value.EnumerateArray().ToList();
                 // All() is true for an empty array, so an empty result goes through
                 // FromDictionaries with no items.
                 if (items.All(item => item.ValueKind == JsonValueKind.Object))
